The spec and the storage type of a parameter kind are worked out separately in BimParamDef, and the two fallbacks disagree. A kind that neither place knows gets the text spec but claims Double storage, so its parameter would be created as text and then never match when a value is written. Nothing reports this. Make each kind's spec and storage type a single decision that cannot drift apart, and have a definition with an unsupported kind fail with a clear error when it is constructed. The eight existing kinds must keep exactly the spec and storage type they have now.

BimParamDef answers two questions about a kind: which ForgeTypeId the project parameter carries, through Spec, and which StorageType its values use, through Storage. These are two views of one fact, yet each has its own switch over Kind. The only things holding them together are the comment in Spec, which says a new kind must be added there and in Storage together, and the summary on Storage, which says it must stay consistent with Spec. The compiler enforces neither.

The fallbacks make this worse than ordinary duplication. In Spec, Text has no case of its own and shares the default with anything unlisted, so the default is SpecTypeId.String.Text. In Storage, Text, Integer and Material are listed and everything else falls to StorageType.Double. Each default suits the kinds that rely on it today, but for an unlisted kind they contradict each other: a text spec paired with double storage, which no Revit parameter can satisfy.

That contradiction would stay quiet for a long time. The registration code compares the shared parameter's data type with Spec, so a definition of this sort would probably register as a text parameter without complaint. The element writer returns null when the parameter's StorageType differs from def.Storage, so every write would then be skipped. The user would see an empty parameter and no issue pointing at the kind. The mistake is made where the definition is written, and that is where it should surface.

I want one row per kind holding both answers, so I put a static table in BimParamDef keyed by BimParamKind, with the spec and the storage type side by side. Adding a kind then means adding one row, and half a row does not compile. The constructor looks the row up and keeps it, and Spec and Storage read from it. Giving the two switches matching defaults would be smaller, but an unknown kind would then silently become text, which still hides the omission. Throwing from both defaults would be louder, but only once someone reads the property, and the mapping would still be in two places.

The spec side of each row is a delegate rather than a ForgeTypeId value. Today Spec asks SpecTypeId for its answer on every read, and I prefer to keep that: building a definition still makes no call into SpecTypeId, and callers do not begin sharing one ForgeTypeId object held in a static field. Storage is a plain enum value, so it sits in the row directly. One small consequence is that constructing a definition now needs the Revit API assembly to resolve StorageType. Inside the add-in that assembly is loaded anyway, but any test that builds definitions outside Revit has to be checked for it.

Take Length first. Today Spec returns SpecTypeId.Length from its own case and Storage reaches StorageType.Double through the default; afterwards the Length row gives the same two values. Now take a value with no case, such as (BimParamKind)99. Today the constructor accepts it, Spec gives SpecTypeId.String.Text and Storage gives StorageType.Double. Afterwards the constructor throws ArgumentOutOfRangeException naming kind and carrying the offending value, so no such definition ever exists.

The lookup goes right where Kind is assigned, after the Guid has been computed, so a bad guid argument still fails first, just as it does now. All eight members of the enum get a row, Text included, so no definition built with a declared kind is refused. The definitions in ZalnoNiaParameters are static fields, so forgetting a row for a new kind used there would surface as a type initialisation failure with my exception inside it. That is blunt, but it appears the first time the type is touched in development rather than as missing values in somebody's model.

Three comments change with the code. The one above the enum spells out the kind to storage mapping by hand, which would be a second copy to maintain, so it should point to the table and state the rule about missing rows. The warnings on Spec and Storage about keeping the two in step are no longer needed. The schedule studio also parses Kind's name into its own StudioDimension for every kind except Material, so a future kind still needs a matching member there. That is a separate mapping and I leave it alone.

A test should walk every value of BimParamKind, construct a definition, and compare Spec and Storage with the expected pair, written out in the test rather than read from the table. Walking the enum matters, because that is what catches a new member without a row. A second case should cast an undeclared number to the enum and expect ArgumentOutOfRangeException from the constructor with kind as the parameter name. As Spec goes through SpecTypeId, the first test probably has to run where the Revit API is available.

@@ -1,16 +1,34 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using AiPost = DalvaLia.Revit.Post;
 
 namespace Tortabex.Bim
 {
     // Pure data describing a parameter definition. Kind drives the spec and
-    // the storage type: Material→ElementId, Text→String, Integer→Integer,
-    // Number/Length/Area/Volume/Angle→Double.
+    // the storage type; BimParamDef.Shapes pairs the two, one row per kind, and
+    // a kind without a row is refused when a definition is constructed.
     internal enum BimParamKind { Text, Material, Integer, Number, Length, Area, Volume, Angle }
 
     internal sealed class BimParamDef
     {
+        // The single place that says what a kind means to Revit. The spec is a delegate so that
+        // SpecTypeId is only asked when Spec is read, not when a definition is constructed.
+        private static readonly Dictionary<BimParamKind, (Func<ForgeTypeId> Spec, StorageType Storage)> Shapes =
+            new Dictionary<BimParamKind, (Func<ForgeTypeId> Spec, StorageType Storage)>
+            {
+                [BimParamKind.Text]     = (() => SpecTypeId.String.Text, StorageType.String),
+                [BimParamKind.Material] = (() => SpecTypeId.Reference.Material, StorageType.ElementId),
+                [BimParamKind.Integer]  = (() => SpecTypeId.Int.Integer, StorageType.Integer),
+                [BimParamKind.Number]   = (() => SpecTypeId.Number, StorageType.Double),
+                [BimParamKind.Length]   = (() => SpecTypeId.Length, StorageType.Double),
+                [BimParamKind.Area]     = (() => SpecTypeId.Area, StorageType.Double),
+                [BimParamKind.Volume]   = (() => SpecTypeId.Volume, StorageType.Double),
+                [BimParamKind.Angle]    = (() => SpecTypeId.Angle, StorageType.Double),
+            };
+
+        private readonly (Func<ForgeTypeId> Spec, StorageType Storage) _shape;
+
         public BimParamDef(string name, string guid, BimParamKind kind, string group, string meaning)
         {
             Name = name;
@@ -19,6 +37,8 @@
             // in every session and document.
             Guid = Guid.TryParse(guid, out var parsed) ? parsed
                 : new Guid(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(guid)));
+            if (!Shapes.TryGetValue(kind, out _shape))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No spec and storage type are defined for this parameter kind.");
             Kind = kind;
             Group = group;
             Meaning = meaning;
@@ -31,43 +51,10 @@
         public string Meaning { get; }
 
         // The ForgeTypeId the project parameter carries.
-        public ForgeTypeId Spec
-        {
-            get
-            {
-                // Text and any kind without a case fall to the text spec, so a new kind must be
-                // added here and in Storage together.
-                switch (Kind)
-                {
-                    case BimParamKind.Material: return SpecTypeId.Reference.Material;
-                    case BimParamKind.Integer:  return SpecTypeId.Int.Integer;
-                    case BimParamKind.Number:   return SpecTypeId.Number;
-                    case BimParamKind.Length:   return SpecTypeId.Length;
-                    case BimParamKind.Area:     return SpecTypeId.Area;
-                    case BimParamKind.Volume:   return SpecTypeId.Volume;
-                    case BimParamKind.Angle:    return SpecTypeId.Angle;
-                    default:                    return SpecTypeId.String.Text;
-                }
-            }
-        }
+        public ForgeTypeId Spec => _shape.Spec();
 
-        /// <summary>
-        /// Must stay consistent with Spec: a material reference stores an ElementId, and length,
-        /// area, volume, angle and number all store doubles.
-        /// </summary>
-        public StorageType Storage
-        {
-            get
-            {
-                switch (Kind)
-                {
-                    case BimParamKind.Text:    return StorageType.String;
-                    case BimParamKind.Integer: return StorageType.Integer;
-                    case BimParamKind.Material: return StorageType.ElementId;
-                    default:                   return StorageType.Double;
-                }
-            }
-        }
+        // The storage type of the parameter's values, from the same row as Spec.
+        public StorageType Storage => _shape.Storage;
 
         public ForgeTypeId GroupTypeIdValue
         {
